The login page remembers its mode in two separate booleans, and one silently overrides the other. Switching to one-key login first sets up the SMS screen and then undoes it, and the rule that enables the login button does not know about one-key mode, so a change in a hidden input would disable a button that needs no input. Make the page hold exactly one current mode out of SMS, password and one-key, and have every choice of panel, text, position and button state follow from it directly. What users see in each mode must stay as it is today.

The page has three ways to log in, but it records them as `_isSmsLogin` and `isOneKeyLogin`. Two booleans give four combinations. The comment on the second one admits the problem: when it is true it overrides the first. So one-key mode is stored as SMS being true and one-key being true, and every reader has to know that the second flag must be asked first.

The combination of password and one-key has no meaning, and only discipline prevents it. The one-key button handler sets `_isSmsLogin` back to true when it toggles, the two top buttons each write both flags, and `OnEnable` writes both as well. Each of them then has to call `switchLoginWay` separately. If a later handler forgets one assignment or the call, the flags and the screen disagree and nothing reports it.

The cost shows most clearly in `switchLoginWay`. It first picks title, top buttons and panels from `_isSmsLogin` alone, and then the one-key branch blanks the title, hides both panels and sets the top buttons again. The other branch repeats the two panel calls that have already run. To learn what one mode looks like I have to play the method through from top to bottom and remember which assignment wins.

`UpdateLoginButtonState` is the reader that forgets the precedence. It checks `_isSmsLogin` with an 11-character phone and a 6-character code, then the password case, and otherwise disables the button. One-key mode is not mentioned. `switchLoginWay` gets the right result only because it clears the inputs first and sets `_loginBtn.interactable` to true afterwards, so it depends on the order of statements.

A concrete case makes that visible. Take one-key mode, where both flags are true, and suppose `_phoneInput` receives the text "1". Under the present lines the length is 1 rather than 11, the password branch does not apply, and the login button is switched off, although one-key login reads none of the fields. Under the new lines the rule sees the one-key mode first and returns true. The inputs are hidden in that mode, so I treat this as a latent fault and not as something users probably meet every day.

The second case is the switch from password to one-key. Today the flags go from false and false to true and true. The title becomes "短信登录/注册" and then the empty string, and `_SmsLoginPanel` is activated and then deactivated within one call. With a single mode the title is assigned once as the empty string and the SMS panel only ever receives false. The final screen is the same, but the detour through another mode's appearance is gone.

I therefore replace both flags with one private enum, `LoginMode`, holding `Sms`, `Password` and `OneKey`, and one field that starts at `Sms`. That matches the initial flags, which are true and false. The meaningless fourth combination can no longer be written down, and no precedence rule is left to document.

I also pass the target mode into `switchLoginWay`, so that storing the mode and redrawing the page are one step. The handlers then become single calls. The one-key button goes to SMS when one-key is active and to one-key otherwise, which is the same toggle as now, including the rule that leaving one-key never lands on the password panel. `OnEnable` turns `supportsOneKeyLogin` into either one-key or SMS, as it does today.

A smaller repair would be to add an `isOneKeyLogin` test to `UpdateLoginButtonState` and leave the rest. That fixes the button rule but keeps the pair of flags and the overriding layout code, which is where the omission comes from. At the other end, a separate class per mode would be too much: the modes share the same login button and agreement area, and differ in a handful of values. An enum with a few small methods fits the amount of variation there is.

Inside the layout code I group by what is being set. One method decides which objects are active, one decides the texts, and one places the agreement area and the panels holder. Each property is then assigned in one place with its condition next to it. The values carry over unchanged: -250 against -225 for the agreement area, 105 against zero for the holder, and the same labels on both buttons. The phone lookup moves into its own method and still runs last, only for one-key, after its label has been blanked.

Order still matters at one point. Assigning an empty string to an input that holds text raises its change event, which probably reaches `UpdateLoginButtonState` during the switch. I store the new mode before clearing the fields so that the handler already judges by the right rule. After the layout is set, the button state is computed once more, because clearing an already empty field raises nothing and cannot be relied on to refresh the button.

The button rule itself moves into `canSubmitLogin`, used by both the input handler and the switch. For SMS and password the answer right after a switch is false, because the fields have just been cleared, which equals the present explicit false. I keep the code request button out of the switch: its condition belongs to the input handler, and recomputing it there would change when it is enabled, which nobody needs here.

`Login` and the agreement check only need their conditions to read the mode. The SDK branch still comes first and returns, the SMS branch follows, and the remaining case is password. The two agreement messages stay attached to the same modes. Nothing public changes: the home page assigns `supportsOneKeyLogin` and opens the page through `Path`, and another caller adds the component, so neither touches the private flags.

A test should walk every transition and check the resulting title, active panels, top buttons, labels and positions per mode, above all password to one-key and back, which must end in SMS. It should pin the button rule too: 11 and 6 characters enable SMS login, 11 and 5 do not, password needs both fields non-empty, and in one-key mode a change in any input leaves the button enabled. Finally, a fresh enable with `supportsOneKeyLogin` false should open in SMS, and with true in one-key.

@@ -2,7 +2,7 @@
  * Runs a Unity login screen with three modes: SMS code, account plus password, and carrier one-key
  * login. Awake finds child objects by hierarchy path and wires the listeners. OnEnable picks the
  * starting mode, and switchLoginWay rebuilds the visible panels, titles and button labels whenever
- * the mode flags change. Login checks the agreement tick, then starts the data-source coroutine
+ * the login mode changes. Login checks the agreement tick, then starts the data-source coroutine
  * for the current mode, and every success path ends in LoginBack. Requesting an SMS code starts a
  * 60-second cooldown coroutine that relabels the request button until it can be used again.
  */
@@ -69,19 +69,30 @@
         private Text _requireText;
 
         private Button _loginBtn;
-        /// <summary>
-        /// True selects the SMS panel and false the password panel; panel choice ignores it while
-        /// isOneKeyLogin is true.
-        /// </summary>
-        private bool _isSmsLogin = true;
         private Text _error;
         private Button _topLeftBtn;
         private Button _topRightBtn;
-        /// <summary>
-        /// When true it overrides _isSmsLogin in switchLoginWay and Login, hiding both input
-        /// panels.
-        /// </summary>
-        private bool isOneKeyLogin = false;
+
+        /// <summary>
+        /// The ways to log in that this page offers. Exactly one is active at any time.
+        /// </summary>
+        private enum LoginMode
+        {
+            // Phone number plus a code sent by SMS.
+            Sms,
+
+            // Account plus password.
+            Password,
+
+            // Carrier login with the number of this device; neither input panel is shown.
+            OneKey
+        }
+
+        /// <summary>
+        /// The active login mode. Change it through switchLoginWay only, so that the visible UI
+        /// always matches it.
+        /// </summary>
+        private LoginMode _loginMode = LoginMode.Sms;
 
         [SerializeField] private Text pageTitle;
 
@@ -163,11 +174,8 @@
             AudioSourceCommon.AttachPointEnterAudio(_oneKeyLoginBtn.transform);
             _oneKeyLoginBtn.onClick.AddListener(() =>
             {
-                // Toggles one-key mode and also forces SMS, so leaving one-key mode always lands
-                // on the SMS panel.
-                isOneKeyLogin = !isOneKeyLogin;
-                _isSmsLogin = true;
-                switchLoginWay();
+                // Toggles one-key mode; leaving it always lands on the SMS panel.
+                switchLoginWay(_loginMode == LoginMode.OneKey ? LoginMode.Sms : LoginMode.OneKey);
             });
 
 
@@ -180,18 +188,8 @@
             rightNotSelectedSprite = Resources.Load("1.3.0/Image/com_img_tab_right_bg_nor@2x",
                 typeof(Sprite)) as Sprite;
 
-            _topLeftBtn.onClick.AddListener(() =>
-            {
-                _isSmsLogin = true;
-                isOneKeyLogin = false;
-                switchLoginWay();
-            });
-            _topRightBtn.onClick.AddListener(() =>
-            {
-                _isSmsLogin = false;
-                isOneKeyLogin = false;
-                switchLoginWay();
-            });
+            _topLeftBtn.onClick.AddListener(() => { switchLoginWay(LoginMode.Sms); });
+            _topRightBtn.onClick.AddListener(() => { switchLoginWay(LoginMode.Password); });
 
             // Goes through the ShowPage override, which marks state to persist so the current mode
             // survives returning from the password page.
@@ -264,90 +262,113 @@
         {
             if (!shouldPersistsState)
             {
-                isOneKeyLogin = supportsOneKeyLogin;
-                _isSmsLogin = true;
-                switchLoginWay();
+                switchLoginWay(supportsOneKeyLogin ? LoginMode.OneKey : LoginMode.Sms);
             }
 
             shouldPersistsState = false;
         }
 
-        // Set UI to the currently active login option.
-        private void switchLoginWay()
-        {
+        /// <summary>
+        /// Makes the given mode the active one, empties all inputs and sets the UI to match.
+        /// </summary>
+        private void switchLoginWay(LoginMode mode)
+        {
+            // Stored first, because emptying an input can call UpdateLoginButtonState, which has
+            // to judge by the new mode.
+            _loginMode = mode;
+
             _phoneInput.text = "";
             _codeInput.text = "";
             _accountInput.text = "";
             _pwdInput.text = "";
 
-            // The one-key branch below blanks this title again.
-            pageTitle.text = _isSmsLogin ? "短信登录/注册" : "账号密码登录";
-
-            // Only the top button leading to the other mode is shown: left returns to SMS, right
-            // opens password login.
-            _topLeftBtn.gameObject.SetActive(!_isSmsLogin);
-            _topRightBtn.gameObject.SetActive(_isSmsLogin);
-            _PwdLoginPanel.SetActive(!_isSmsLogin);
-            _SmsLoginPanel.SetActive(_isSmsLogin);
-
+            updateModeVisibility();
+            updateModeTexts();
+            updateModePositions();
+            _loginBtn.interactable = canSubmitLogin();
+
+            if (_loginMode == LoginMode.OneKey)
+            {
+                lookUpCurrentPhone();
+            }
+        }
+
+        // Show the panels and buttons that belong to the active mode and hide all others.
+        private void updateModeVisibility()
+        {
+            bool isOneKey = _loginMode == LoginMode.OneKey;
+            bool isPassword = _loginMode == LoginMode.Password;
+
+            _SmsLoginPanel.SetActive(_loginMode == LoginMode.Sms);
+            _PwdLoginPanel.SetActive(isPassword);
+            oneKeyLoginPanel.SetActive(isOneKey);
+            normalBG.SetActive(!isOneKey);
+            additionalOneKeyTnc.SetActive(isOneKey);
+
+            // Only one top button is shown: left returns from password login to SMS, right opens
+            // password login.
+            _topLeftBtn.gameObject.SetActive(isPassword);
+            _topRightBtn.gameObject.SetActive(!isPassword);
+        }
+
+        // Set the title, the agreement text and the button labels of the active mode.
+        private void updateModeTexts()
+        {
+            bool isOneKey = _loginMode == LoginMode.OneKey;
             Text loginButtonText = _loginBtn.gameObject.transform.Find("Text").GetComponent<Text>();
             Text oneKeyButtonText = _oneKeyLoginBtn.gameObject.transform.Find("Text").GetComponent<Text>();
 
-
-            // one-key-login
-            additionalOneKeyTnc.SetActive(isOneKeyLogin);
-            // This branch overrides the panel and top-button choices made above. The login button
-            // is enabled at once because one-key mode has no fields to fill.
-            if (isOneKeyLogin)
-            {
-                additionalOneKeyText.text = "阅读并同意                    、\n";
-                _loginBtn.interactable = true;
-                // The agreement area sits lower here than in the other modes, at -250 versus -225,
-                // to make room for the one-key panel.
-                tncField.gameObject.transform.localPosition = new Vector3(202f, -250f, 0);
-                pageTitle.text = "";
-
-                _PwdLoginPanel.SetActive(false);
-                _SmsLoginPanel.SetActive(false);
-                _topRightBtn.gameObject.SetActive(true);
-                _topLeftBtn.gameObject.SetActive(false);
-                normalBG.SetActive(false);
-                oneKeyLoginPanel.SetActive(true);
-                panelsHolder.gameObject.transform.localPosition = new Vector3(0, 105f, 0);
-                loginButtonText.text = "本机号码一键登录";
-                oneKeyButtonText.text = "短信登录";
-
-                // Cleared before the asynchronous lookup so a previous number is not shown. The
-                // callback sets supportsOneKeyLogin from the result: for example, "" gives false,
-                // so the next fresh OnEnable opens in SMS mode.
-                oneKeyPhoneNumberText.text = "";
-                MobileLoginUtil.getCurrentPhoneWithCallback((phone) =>
-                {
-                    oneKeyPhoneNumberText.text = phone;
-                    supportsOneKeyLogin = phone != null && phone.Length > 0;
-                });
-            }
-            else
-            {
-                additionalOneKeyText.text = "阅读并同意                    和\n";
-                // Stays disabled until UpdateLoginButtonState sees complete input for the current
-                // mode.
-                _loginBtn.interactable = false;
-                tncField.gameObject.transform.localPosition = new Vector3(202, -225f, 0);
-                _PwdLoginPanel.SetActive(!_isSmsLogin);
-                _SmsLoginPanel.SetActive(_isSmsLogin);
-                normalBG.SetActive(true);
-                oneKeyLoginPanel.SetActive(false);
-                panelsHolder.gameObject.transform.localPosition = Vector3.zero;
-                loginButtonText.text = "登录";
-                oneKeyButtonText.text = "一键登录";
-            }
-        }
-
-        /// <summary>
-        /// In SMS mode, login needs exactly 11 phone characters and exactly 6 code characters; an
-        /// 11-digit phone with a 5-digit code leaves it disabled. In password mode, both fields
-        /// only need to be non-empty.
+            switch (_loginMode)
+            {
+                case LoginMode.Sms:
+                    pageTitle.text = "短信登录/注册";
+                    break;
+                case LoginMode.Password:
+                    pageTitle.text = "账号密码登录";
+                    break;
+                case LoginMode.OneKey:
+                    pageTitle.text = "";
+                    break;
+            }
+
+            additionalOneKeyText.text = isOneKey
+                ? "阅读并同意                    、\n"
+                : "阅读并同意                    和\n";
+            loginButtonText.text = isOneKey ? "本机号码一键登录" : "登录";
+            // This button names the mode it leads to, not the active one.
+            oneKeyButtonText.text = isOneKey ? "短信登录" : "一键登录";
+        }
+
+        // Place the agreement area and the panels holder; only one-key mode differs.
+        private void updateModePositions()
+        {
+            bool isOneKey = _loginMode == LoginMode.OneKey;
+
+            // The agreement area sits lower in one-key mode to make room for the one-key panel.
+            tncField.gameObject.transform.localPosition = new Vector3(202f, isOneKey ? -250f : -225f, 0);
+            panelsHolder.gameObject.transform.localPosition =
+                isOneKey ? new Vector3(0, 105f, 0) : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Shows the number of this device on the one-key panel. The callback sets
+        /// supportsOneKeyLogin from the result: for example, "" gives false, so the next fresh
+        /// OnEnable opens in SMS mode.
+        /// </summary>
+        private void lookUpCurrentPhone()
+        {
+            // Cleared before the asynchronous lookup so a previous number is not shown.
+            oneKeyPhoneNumberText.text = "";
+            MobileLoginUtil.getCurrentPhoneWithCallback((phone) =>
+            {
+                oneKeyPhoneNumberText.text = phone;
+                supportsOneKeyLogin = phone != null && phone.Length > 0;
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the request button and the login button after an input changed. The rule for
+        /// the login button is in canSubmitLogin.
         /// </summary>
         private void UpdateLoginButtonState(string text)
         {
@@ -357,21 +378,28 @@
                 (_phoneInput.text.Length >= 1 &&
                  _requireText.text.Equals("获取验证码"));
 
-            if (_isSmsLogin &&
-                _phoneInput.text.Length == 11 &&
-                _codeInput.text.Length == 6)
-            {
-                _loginBtn.interactable = true;
-            }
-            else if (!_isSmsLogin &&
-                     !String.IsNullOrEmpty(_accountInput.text) &&
-                     !String.IsNullOrEmpty(_pwdInput.text))
-            {
-                _loginBtn.interactable = true;
-            }
-            else
-            {
-                _loginBtn.interactable = false;
+            _loginBtn.interactable = canSubmitLogin();
+        }
+
+        /// <summary>
+        /// In SMS mode, login needs exactly 11 phone characters and exactly 6 code characters; an
+        /// 11-digit phone with a 5-digit code is not enough. In password mode, both fields only
+        /// need to be non-empty. One-key mode has no fields to fill, so it is always ready.
+        /// </summary>
+        private bool canSubmitLogin()
+        {
+            switch (_loginMode)
+            {
+                case LoginMode.OneKey:
+                    return true;
+                case LoginMode.Sms:
+                    return _phoneInput.text.Length == 11 &&
+                           _codeInput.text.Length == 6;
+                case LoginMode.Password:
+                    return !String.IsNullOrEmpty(_accountInput.text) &&
+                           !String.IsNullOrEmpty(_pwdInput.text);
+                default:
+                    return false;
             }
         }
 
@@ -387,7 +415,7 @@
             }
 
             // If one-key login is selected, just use builtin SDK.
-            if (isOneKeyLogin)
+            if (_loginMode == LoginMode.OneKey)
             {
                 // A loading indicator covers the asynchronous SDK call and is stopped first thing
                 // in its callback, on both success and failure.
@@ -409,7 +437,7 @@
                 return;
             }
             
-            if (_isSmsLogin)
+            if (_loginMode == LoginMode.Sms)
             {
                 var phone = _phoneInput.text;
                 if (!ForgetPassController.isUsernameMobilePhone(phone))
@@ -450,7 +478,7 @@
         {
             if (!tncField.tickTicked)
             {
-                if (isOneKeyLogin)
+                if (_loginMode == LoginMode.OneKey)
                 {
                     UiElementManager.Toast("请勾选同意《用户协议》、《隐私政策》和《中国移动认证服务协议》");
                 }
